Comparing two exports fills the Report folder with working files that nobody removes. The two PDFs always stay behind, and the spreadsheet copies go only on some paths: early exits, failures and converted originals are missed. Please make a comparison clean up after itself, so that however it ends, every working file it successfully wrote is gone, PDFs included. A file that cannot be deleted should be logged and must not turn a match into a reported difference, as it can today. The benchmark and target PDF steps, now written out twice, should be shared. Comparison verdicts otherwise stay the same.

CompareExcelData puts a fair amount on disk. It writes the benchmark and target bytes through CreateExcelFile, passes both paths through ConvertXLStoXLSX, and then writes one PDF per side through CreatePdfFile. Each is a working file that exists only to serve this one comparison. The method's real product is a string, which the class stores as DataCompareResult, so nothing in that result needs the files once the method has returned.

Cleanup today lives in two finally blocks, one in the appearance branch and one in the text branch. Both delete strBenchMarkFilePath and strTargetFilePath and nothing else. Neither mentions pdf1 or pdf2, so even the best case leaves two PDFs behind. The appearance branch hands pdf1 and pdf2 to the external tool and the text branch reads them, but neither tidies them up.

The spreadsheets have a subtler hole. The two path variables are overwritten with whatever ConvertXLStoXLSX returns, so when the conversion yields a new path, the one returned by CreateExcelFile is forgotten. The finally blocks can then delete only the converted copy. I assume the converter probably writes a second file for an .xls input and may return the same path for an .xlsx one. My handling should be right in both cases.

Then there are the exits that never reach those finally blocks. An empty conversion result ends the run with 0xBIV223 or 0xBIV224, after both temp copies have been attempted. An exception during import or the fallback export goes straight to the outer catch. And the appearance test is an else if, so some branch is tried before it, and that one probably has no deletion of its own. All of these leave files behind.

Take a concrete run: ExcelFileExtension is ".xls", the conversion returns new paths, both PDFs are written and the text branch runs to the end. That makes two .xls files, two converted files and two PDFs, six in all. The present lines delete the two converted files and leave four. With the new lines all six paths are recorded and all six are deleted before the method returns.

A second run shows the early exit. Both .xls copies are written, the benchmark converts, and the target conversion returns an empty string. The message is the 0xBIV224 text. At present the method returns it with two .xls files and the benchmark's converted copy still on disk. Under the new lines the message is the same, the three known paths are deleted on the way out, and the empty one is skipped.

The existing deletions also carry a side effect on the verdict. File.Delete sits in a finally with no handler of its own, so if a spreadsheet is still locked, the exception travels to the outer catch, which sets message to the 0xBIV227 text. Two exports whose text matched are then reported as different because of a file handle. Failing to tidy up says nothing about the reports, so I want each deletion failure logged and the verdict left alone. That is a deliberate change in what the caller can receive.

For the mechanism I use one list, tempFiles, declared before the outer try, and one finally on that same try. Every path is added as soon as it is known, immediately after each call and not after each pair, so a throw in the second step does not lose the first file. The alternative the code suggests is to extend the two branch-level finally blocks with pdf1 and pdf2. That would still miss the early returns, the failures before the branches and the overwritten paths, and would mean repeating the cleanup in each branch. Emptying the whole Report folder is worse, since another comparison may be using files there at the same moment.

The PDF export is where the duplication gets in the way. The same sequence is written out for wb1 and for wb2: activate each sheet, export it, merge it, write the result, and fall back to a whole-workbook export on failure. Registering a path would have to be remembered in both copies. I move the sequence into ExportWorkbookToTempPdf, which takes the workbook and the list, writes the file, records the path and returns it. The benchmark is still exported and written before the target is started.

I keep the export behaviour as it is, including the fallback writing to the same stream as the failed attempt. There is an argument for giving the fallback a fresh stream, but that could change what PDF comes out, and this work is about the files' lifetime. The only differences are that each side gets its own spreadsheet PDF provider and the memory stream is disposed after its bytes are taken.

DeleteComparisonTempFiles does the removal. It skips empty strings, because a failed write or conversion yields one and File.Delete would reject it. It also removes duplicates ignoring case, which covers a converter that returns the path it was given. Each deletion has its own try and catch, so one locked file does not stop the others from going. File.Delete is silent about a file that no longer exists, so a converter that removes its own input does no harm either.

The timing of the PDF deletion deserves care. The appearance branch takes the tool's output text as its message, so ComparePdfCommand probably waits for the process to finish, and the present code already deletes the spreadsheets right after it. Still, that should be confirmed, because a tool left running in the background would now lose its inputs. Similarly, if ReadTextFromPdf keeps a handle open, the result is a logged failure and a leftover file, not a wrong verdict.

There are limits I accept. A write that fails halfway gives back an empty path, so a partial file cannot be found through this list, and the same holds for whatever a converter leaves behind when it throws. Anyone who has been opening the leftover PDFs by hand to inspect a mismatch will no longer find them. That is the point of the work, but it is a visible difference.

Tests should pin the folder contents as well as the message. I would count files in the Report folder before and after a matching text comparison, a differing one, one where a conversion returns empty and one where the import throws, and expect no growth in any of them. A further case should hold a working file open without delete sharing during a matching comparison and check that the result is still empty. Finally, a workbook with several sheets should give the same extracted text as before, which guards the shared export.

@@ -95,11 +95,16 @@
         /// Compares benchmark and target exports of the same report. An empty return means the two
         /// match. Anything else is a message from the error code collection, or the raw text of an
         /// early failure. Every exception is logged. One in text extraction, or one reaching the outer
-        /// handler, gives the 0xBIV227 message.
+        /// handler, gives the 0xBIV227 message. The temporary files written along the way are deleted
+        /// before the method returns, whichever way it ends.
         /// </summary>
         private string CompareExcelData(byte[] benchmarkData, byte[] target)
         {
             string message = string.Empty;
+
+            // Every working file is recorded here as soon as its path is known, so that the outer
+            // finally can delete it after an early return or an exception as well.
+            List<string> tempFiles = new List<string>();
             try
             {
                 // Registers the PDF and XLSX providers with the shared
@@ -152,15 +157,20 @@
                 var wb1 = new Workbook();
                 var wb2 = new Workbook();
                 var strBenchMarkFilePath = CreateExcelFile(benchmarkData, ExcelFileExtension);
+                tempFiles.Add(strBenchMarkFilePath);
                 var strTargetFilePath = CreateExcelFile(target, ExcelFileExtension);
+                tempFiles.Add(strTargetFilePath);
 
 
                 // Both temp files pass through ConvertXLStoXLSX, and the returned paths are what
                 // the XlsxFormatProvider below imports. An empty result ends the run with 0xBIV223
-                // for the benchmark or 0xBIV224 for the target.
+                // for the benchmark or 0xBIV224 for the target. The returned paths are recorded
+                // next to the original ones, because the variables are overwritten here.
                 ExcelCompare eClass = new ExcelCompare();
                 strBenchMarkFilePath = eClass.ConvertXLStoXLSX(strBenchMarkFilePath);
+                tempFiles.Add(strBenchMarkFilePath);
                 strTargetFilePath = eClass.ConvertXLStoXLSX(strTargetFilePath);
+                tempFiles.Add(strTargetFilePath);
 
                 if (string.IsNullOrEmpty(strBenchMarkFilePath))
                 {
@@ -187,65 +197,10 @@
                     wb2 = formatProvider.Import(source);
                 }
 
-                Telerik.Windows.Documents.Spreadsheet.FormatProviders.Pdf.PdfFormatProvider formatProvider1 = new Telerik.Windows.Documents.Spreadsheet.FormatProviders.Pdf.PdfFormatProvider();
-                Stream stream = new MemoryStream();
-                Telerik.Windows.Documents.Fixed.Model.RadFixedDocument exportDocument;
-
-
-                // Each sheet in turn is made active and exported to a fixed document, and the
-                // pieces are merged in sheet order into one document, which is then written as
-                // PDF. If anything in that throws, the whole workbook is exported straight to the
-                // same stream with the spreadsheet PDF provider instead.
-                try
-                {
-                    exportDocument = new Telerik.Windows.Documents.Fixed.Model.RadFixedDocument();
-                    for (int sheet1Index = 0; sheet1Index < wb1.Worksheets.Count; sheet1Index++)
-                    {
-                        wb1.ActiveWorksheet = wb1.Worksheets[sheet1Index];
-                        RadFixedDocument resultDocument = formatProvider1.ExportToFixedDocument(wb1);
-
-                        exportDocument.Merge(resultDocument);
-                    }
-                    var pdffixeddocformatprovider = new Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.PdfFormatProvider();
-                    pdffixeddocformatprovider.Export(exportDocument, stream);
-                }
-                catch
-                {
-                    formatProvider1.Export(wb1, stream);
-                }
-
-
-
-                // The stream is the MemoryStream created above, so the cast holds. Its bytes
-                // become the benchmark PDF at pdf1, which is empty if the write failed.
-                string pdf1 = CreatePdfFile(((MemoryStream)stream).ToArray());
-
-                Stream stream1 = new MemoryStream();
-
-                Telerik.Windows.Documents.Fixed.Model.RadFixedDocument exportDocument1;
-
-                // Same export for the target workbook, producing pdf2.
-                try
-                {
-                    exportDocument1 = new Telerik.Windows.Documents.Fixed.Model.RadFixedDocument();
-                    for (int sheet2Index = 0; sheet2Index < wb2.Worksheets.Count; sheet2Index++)
-                    {
-                        wb2.ActiveWorksheet = wb2.Worksheets[sheet2Index];
-                        RadFixedDocument fdocument = formatProvider1.ExportToFixedDocument(wb2);
-
-                        exportDocument1.Merge(fdocument);
-
-                    }
-
-                    var pdffixeddocformatprovider = new Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.PdfFormatProvider();
-                    pdffixeddocformatprovider.Export(exportDocument1, stream1);
-                }
-                catch
-                {
-                    formatProvider1.Export(wb2, stream1);
-                }
-
-                string pdf2 = CreatePdfFile(((MemoryStream)stream1).ToArray());
+                // The benchmark PDF goes to pdf1 and the target PDF to pdf2. Either path is empty
+                // if the write failed.
+                string pdf1 = ExportWorkbookToTempPdf(wb1, tempFiles);
+                string pdf2 = ExportWorkbookToTempPdf(wb2, tempFiles);
 
                 // Settings.PdfCompare picks the command string: Appearance takes
                 // ComparePDFApperanceString, and any other value takes ComparePDFTextString. That
@@ -331,8 +286,7 @@
                 {
                     // This branch passes the tool the command string and both quoted PDF paths.
                     // The tool's output text becomes the message and is judged later against
-                    // PDFComparisonFailStrings. The finally deletes the two spreadsheet temp files
-                    // whatever happens.
+                    // PDFComparisonFailStrings.
                     TreeModelData.Instance.RemoveStringfrompdf(pdf1);
                     TreeModelData.Instance.RemoveStringfrompdf(pdf2);
 
@@ -345,11 +299,6 @@
                     catch (Exception ex)
                     {
                         Selvivik.Common.Logging.Logger4Net.WriteException(ex);
-                    }
-                    finally
-                    {
-                        File.Delete(strBenchMarkFilePath);
-                        File.Delete(strTargetFilePath);
                     }
                 }
                 else
@@ -387,13 +336,6 @@
                         Selvivik.Common.Logging.Logger4Net.WriteException(ex1);
                         message = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV227").ToString();
                     }
-                    finally
-                    {
-                        // The spreadsheet temp files are deleted whether the text comparison
-                        // succeeded or threw.
-                        File.Delete(strBenchMarkFilePath);
-                        File.Delete(strTargetFilePath);
-                    }
                 }
                 // Whatever the branch produced is reduced to one of three results.
                 // PDFComparisonFailStrings is split on commas, dropping empty entries, and the
@@ -436,7 +378,66 @@
                 Selvivik.Common.Logging.Logger4Net.WriteException(ex);
                 message = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV227").ToString();
             }
+            finally
+            {
+                DeleteComparisonTempFiles(tempFiles);
+            }
             return message;
+        }
+        /// <summary>
+        /// Exports all worksheets of the workbook into one PDF written by CreatePdfFile, records its
+        /// path in tempFiles and returns it. The path is an empty string when the write failed.
+        /// </summary>
+        private string ExportWorkbookToTempPdf(Workbook workbook, List<string> tempFiles)
+        {
+            var spreadsheetPdfProvider = new Telerik.Windows.Documents.Spreadsheet.FormatProviders.Pdf.PdfFormatProvider();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Each sheet in turn is made active and exported to a fixed document, and the
+                // pieces are merged in sheet order into one document, which is then written as
+                // PDF. If anything in that throws, the whole workbook is exported straight to the
+                // same stream with the spreadsheet PDF provider instead.
+                try
+                {
+                    RadFixedDocument exportDocument = new RadFixedDocument();
+                    for (int sheetIndex = 0; sheetIndex < workbook.Worksheets.Count; sheetIndex++)
+                    {
+                        workbook.ActiveWorksheet = workbook.Worksheets[sheetIndex];
+                        RadFixedDocument sheetDocument = spreadsheetPdfProvider.ExportToFixedDocument(workbook);
+
+                        exportDocument.Merge(sheetDocument);
+                    }
+                    var fixedPdfProvider = new Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.PdfFormatProvider();
+                    fixedPdfProvider.Export(exportDocument, stream);
+                }
+                catch
+                {
+                    spreadsheetPdfProvider.Export(workbook, stream);
+                }
+
+                string pdfPath = CreatePdfFile(stream.ToArray());
+                tempFiles.Add(pdfPath);
+                return pdfPath;
+            }
+        }
+        /// <summary>
+        /// Deletes the recorded working files of one comparison. Empty paths, left by a failed write
+        /// or conversion, are skipped, and a path recorded twice is deleted once. A file that cannot
+        /// be deleted is logged and does not stop the others or affect the comparison result.
+        /// </summary>
+        private void DeleteComparisonTempFiles(List<string> tempFiles)
+        {
+            foreach (string tempFile in tempFiles.Where(path => !string.IsNullOrEmpty(path)).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (Exception ex)
+                {
+                    Logger4Net.WriteException(ex);
+                }
+            }
         }
         /// <summary>
         /// Works the same way as CreatePdfFile but uses the caller's extension, which must include
